Tapping the full-plate view to jump into the zoomed view only works for 384-well plates, and even there it assumes each well holds two values. With one value per well, or with ratio display on, tapping near the right edge opens a window that runs past column 24 and shows columns that do not exist. On a 96-well plate a tap does nothing at all. A tap in the full view should open the zoomed view on the tapped well for both plate sizes. The window should stay on the plate, and the tapped well should be marked.

Today the tap-to-zoom lives inline in ResultPanel_MouseDown, behind a check for a 24-column plate in the full view. It sets FullPlate to false, then overrides the position the setter restored. It picks firstRow as 0 or 8 by comparing e.Y against gridTop + 8 * rowHeight. It picks firstColumn from a ladder of comparisons against gridLeft + 3, 6, … 21 times colWidth. Every value in that ladder is a multiple of 3, and the last one is 21. That only fits a zoomed window exactly three columns wide.

The zoomed window width depends on the mode. The setter rebuilds the layout, and the window is probably six value slots divided by the values per well. That gives three columns with two values per well and six with one, and ratio mode probably uses all six slots. The hard-coded blocks of three match only the first case.

Take a 384 plate with one value per well. In the full view colWidth is 25 and rowHeight is 13. A tap at x = 602, y = 61 hits zero-based column 23, row 3. Because x is not below gridLeft + 21 * 25 = 547, the ladder sets firstColumn to 21. The window is six columns wide, so it covers zero-based columns 21 to 26 and the labels read 22 to 27. Three of those columns are off the plate. No clamp runs after the override, so the window stays wrong until the user scrolls left.

On a 12-column plate the branch is never entered, so a tap in the full view does nothing. The scanned-values branch needs eight columns or fewer, so it only hides the scanned-values form. Yet the zoomed view of a 96-well plate is probably also only half or a quarter of the plate wide. The 96-well plate is exactly as much a candidate for tap-to-zoom as the 384 plate.

I want one general rule in place of the ladder. I move the logic into a private ZoomToWell(x, y). It first turns the tap into a plate column and row using the full-view colWidth and rowHeight. Those still hold the values from the last paint, which is the same assumption the present comment makes. The full view always starts at the origin, so those indices are plate indices. Then it sets FullPlate to false, which lays out the zoomed view and fixes numColumns and numRows. Finally it snaps the window to the block that holds the tapped well, firstColumn = (col / numColumns) * numColumns, and the same for rows.

Snapping to whole windows, rather than centring on the tap, keeps the result equal to today's for the case that already works. With two values per well on a 384 plate numColumns is 3, so (col / 3) * 3 gives 0, 3, … 21 for the same tap ranges as the ladder. On a 16-row plate numRows is 8, so (row / 8) * 8 gives 0 or 8, which is the present e.Y split. After snapping I clamp the window so it ends at the last column and row, and floor it at 0.

For the same 384 tap with one value per well, (23 / 6) * 6 = 18. Since 18 + 6 = 24 does not exceed 24, the window shows columns 19 to 24, and column 24 holds the tapped well. On a 96-well plate, colWidth is 50, so a tap at x = 382 lands in zero-based column 7. With a six-column window that gives firstColumn 6 and labels 7 to 12. The 8-row window starts at row 0, because (row / 8) * 8 is 0 for every row.

I considered a "centre on the tap" rule. It would shift the 384 two-values case away from today's blocks, and it makes the drag and arrow buttons feel inconsistent. Block snapping changes nothing that already works.

Taps on the row or column labels used to zoom as well. Any x below the first threshold counted as the first block, and likewise for y. So I keep that behaviour and do not reject such taps. I clamp the computed column and row into the plate instead, which also covers taps past the last well.

A tap at x below gridLeft gives a small negative numerator. Integer division truncates that towards zero, and the clamp catches anything else. Because the method divides where the old code only multiplied, a zero colWidth or rowHeight before the first paint would throw. I treat that case as column or row 0.

After zooming, the user cannot easily tell which of the zoomed wells was tapped, especially after the snap or clamp has moved the window. So I remember the tapped column and row in two fields, starting at -1, and frame that cell in a new colour. DrawMarkedWell draws the frame from DrawGrid right after OutlineWellMap. It is then repainted both in OnPaint and in the DataUpdate path that redraws the grid during a running scan.

The frame draws only in the zoomed view, and only while the well lies inside the current window, so scrolling moves it with the well and hides it when the well scrolls out. It spans colWidth - 2 so it stays clear of the divider, or of the trimmed border on the last column. It uses FillRectangle with a solid brush, as OutlineWellMap does.

The mark has to go away when it no longer means anything. The FullPlate setter clears it whenever the full view is switched on. Otherwise toggling back with the full-plate button would frame a stale well. The Protocol setter clears it next to the lastDataIndex and graphs reset, because a new protocol starts fresh. ZoomToWell sets the mark after calling the setter with false, so it survives that call.

The tap branch in MouseDown now fires for 12- or 24-column plates in the full view. It keeps the UpdateFullBtn call, the Invalidate and the Action sound exactly as before. The scanned-values branch and the drag handling are untouched; the drag already scrolls 12- and 24-column plates. I also add a line to the class summary saying that a tap in the full view opens the zoomed view there.

A test should pin down the window for these cases: a 384 plate with two values per well still gets blocks 0 to 21 and rows 0 or 8; the same plate with one value per well, tapped at column 23, gets firstColumn 18; and a 96-well tap at column 7 gets firstColumn 6. In every case RightLimit should hold exactly when the window ends at the last column, and the marked cell should sit inside the window.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Shows a plate's results as a grid. The full-plate view fits every well into a fixed area.
-	/// The zoomed view shows a scrollable window that starts at firstColumn/firstRow.
+	/// The zoomed view shows a scrollable window that starts at firstColumn/firstRow. Tapping a
+	/// well in the full view of a 12- or 24-column plate opens the zoomed view on that well and
+	/// frames it.
 	/// </summary>
 	public class ResultPanel : Control
 	{
@@ -50,6 +52,10 @@
 		int prevLocX;
 		int prevLocY;
 		bool shouldPaint;
+		// The well tapped to open the zoomed view, in plate coordinates, or -1 when none.
+		int markedColumn = -1;
+		int markedRow = -1;
+		Brush markBrush = new SolidBrush(Color.FromArgb(255, 128, 0));
 
 		Protocol protocol;
 		bool fullPlate;
@@ -64,6 +70,12 @@
 			set
 			{
 				fullPlate = value;
+				if(fullPlate)
+				{
+					// Back in the full view the tapped well is no longer marked.
+					markedColumn = -1;
+					markedRow = -1;
+				}
 				CalcGrid();
 			}
 			get
@@ -212,6 +224,8 @@
 				// rebuild its well graphs.
 				lastDataIndex		= 0;
 				graphs.Clear();
+				markedColumn		= -1;
+				markedRow			= -1;
 				if (protocol.getMultiplexKinetics(RunIndex)==true)
 				{
 					// Kinetic multiplex steps are plotted per well at valueWidth spacing, so they
@@ -352,6 +366,7 @@
 			}
 
 			OutlineWellMap(g);
+			DrawMarkedWell(g);
 
 			g.DrawLine(blackPen, gridLeft - 1, gridTop - 1, gridLeft - 1, gridRect.Bottom-1);
 			g.DrawLine(blackPen, gridLeft, gridTop - 1, gridRect.Right, gridTop - 1);
@@ -428,6 +443,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Frames the well that was tapped to open the zoomed view, while it is inside the visible
+		/// window, so it can be found again among the zoomed wells.
+		/// </summary>
+		private void DrawMarkedWell(Graphics g)
+		{
+			if(fullPlate || markedColumn < 0 || markedRow < 0)
+			{
+				return;
+			}
+
+			int col = markedColumn - firstColumn;
+			int row = markedRow - firstRow;
+			if(col < 0 || col >= numColumns || row < 0 || row >= numRows)
+			{
+				return;
+			}
+
+			// The frame stays inside the cell, clear of the 2 px divider or border on its right.
+			int x = gridLeft + col * colWidth;
+			int y = gridTop + row * rowHeight;
+			int width = colWidth - 2;
+			int height = rowHeight;
+
+			g.FillRectangle(markBrush, x, y, width, 2);
+			g.FillRectangle(markBrush, x, y + height - 2, width, 2);
+			g.FillRectangle(markBrush, x, y, 2, height);
+			g.FillRectangle(markBrush, x + width - 2, y, 2, height);
+		}
 
 		/// <summary>
 		/// Positions off the plate count as mapped, so no outline is drawn along the plate's outer
@@ -1173,6 +1218,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches from the full view to the zoomed view and moves the window onto the well under
+		/// the given point. The window snaps to the block of whole windows that holds the well and
+		/// is pulled back inside the plate when that block runs past the last column or row.
+		/// </summary>
+		private void ZoomToWell(int x, int y)
+		{
+			// colWidth and rowHeight still hold the full-view sizes from the last paint, and the
+			// full view always starts at the origin, so this gives the plate column and row.
+			int col = 0;
+			int row = 0;
+			if(colWidth > 0)
+			{
+				col = (x - gridLeft) / colWidth;
+			}
+			if(rowHeight > 0)
+			{
+				row = (y - gridTop) / rowHeight;
+			}
+
+			// Taps on the labels or past the last well count as the nearest well.
+			col = Math.Max(0, Math.Min(col, this.PlateColumns(RunIndex) - 1));
+			row = Math.Max(0, Math.Min(row, this.PlateRows(RunIndex) - 1));
+
+			// The setter lays out the zoomed view, which sets numColumns and numRows, and restores
+			// the saved position. The tapped well overrides that position.
+			this.FullPlate = false;
+
+			firstColumn = (col / numColumns) * numColumns;
+			if(firstColumn + numColumns > this.PlateColumns(RunIndex))
+			{
+				firstColumn = this.PlateColumns(RunIndex) - numColumns;
+			}
+			if(firstColumn < 0)
+			{
+				firstColumn = 0;
+			}
+
+			firstRow = (row / numRows) * numRows;
+			if(firstRow + numRows > this.PlateRows(RunIndex))
+			{
+				firstRow = this.PlateRows(RunIndex) - numRows;
+			}
+			if(firstRow < 0)
+			{
+				firstRow = 0;
+			}
+
+			markedColumn = col;
+			markedRow = row;
+		}
+
 		#region MOUSE HANDLERS
 		protected void ResultPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -1180,31 +1277,11 @@
 			prevLocY = e.Y;
 			shouldPaint = true;
 
-			//make sure we only swith mode if in full screen mode
-			//check if this is a 384 well
-			if ((this.PlateColumns(RunIndex)== 24)&&(this.FullPlate == true))
-			{
-				this.FullPlate = false;
-				// colWidth and rowHeight still hold the full-view sizes from the last paint, so
-				// the tap is placed in that layout. The setter above restored the saved position,
-				// and this overrides it.
-				if (e.Y < gridTop + 8 * rowHeight) 
-				{
-					firstRow = 0;
-				}
-				else
-				{
-					firstRow = 8;
-				}
-
-				if (e.X < gridLeft + 3 * colWidth) firstColumn = 0;
-				else if (e.X < gridLeft + 6 * colWidth) firstColumn = 3;
-				else if (e.X < gridLeft + 9 * colWidth) firstColumn = 6;
-				else if (e.X < gridLeft + 12 * colWidth) firstColumn = 9;
-				else if (e.X < gridLeft + 15 * colWidth) firstColumn = 12;
-				else if (e.X < gridLeft + 18 * colWidth) firstColumn = 15;
-				else if (e.X < gridLeft + 21 * colWidth) firstColumn = 18;
-				else firstColumn=21;
+			// In the full view, a tap on a plate that the zoomed view shows only in part opens the
+			// zoomed view on the tapped well.
+			if (((this.PlateColumns(RunIndex)== 24) || (this.PlateColumns(RunIndex)== 12)) && (this.FullPlate == true))
+			{
+				ZoomToWell(e.X, e.Y);
 
 				//turn off the full plate button
 				((ResultsTabPanel)this.Parent).UpdateFullBtn();
